The diner class holds a credit and a minimum credit, but nothing in it uses them together. Every place that sells a meal has to work out for itself whether the diner can afford it, subtract the price and handle refunds. Each of those places can also get the minimum credit or the "not paying by credit" case wrong. The class should answer whether a diner can pay a given amount. It should debit or refund an amount while keeping the credit at or above the minimum, leave the credit alone for diners who do not pay by credit, and reject negative amounts.

Today the class is a bag of properties with range checks in the setters. Credit and MinCredit each accept a value from -9999 to 9999 and throw a plain Exception with a Slovak message otherwise. The MinCredit setter says outright that it does not compare MinCredit with Credit. IsCredit says whether the diner pays by credit at all, and it defaults to true. Nothing in the class relates these three values. The minimum credit is stored, but nothing enforces it.

That means the only way to sell a meal is for the caller to read Credit, MinCredit and IsCredit, do the arithmetic, and write Credit back. Since diners are collected in a list and handed to the embedded terminal through an AddUser method, that arithmetic probably lives, or will live, in more than one caller. The rule "the credit may go down to MinCredit but not below it" belongs next to the data it protects, so I want the class itself to own it.

The feature has three operations and one derived value. AvailableCredit is credit minus minCredit, the amount the diner can still spend. CanPay(amount) answers without changing anything. Charge(amount) debits the credit and throws if the result would fall below MinCredit. Refund(amount) puts money back. All three accept a decimal amount, matching the type of Credit.

For diners with IsCredit false, CanPay returns true, and Charge and Refund return without touching the credit. The IsCredit summary describes false as the non-credit way of paying, so checking a credit balance for such a diner would refuse meals for the wrong reason. I document this both on IsCredit and in the class summary, because a caller who expects Charge to always move the credit needs to see it.

Negative amounts are rejected by Charge and Refund with an Exception, and CanPay simply returns false for them. A negative charge is really a refund that bypasses Refund, and a negative refund is a charge that bypasses the MinCredit check. Letting either through would undo the point of the feature. The check runs before the IsCredit shortcut, so a negative amount fails the same way for every diner.

A zero amount is always accepted and changes nothing. This matters because nothing forces Credit to be at or above MinCredit: a caller may set MinCredit after Credit, and the MinCredit comment keeps saying so. Without the zero shortcut, a diner whose credit already sits below the minimum would fail even a zero charge, because credit - 0 < minCredit. With it, only real payments are refused. For the same reason AvailableCredit can be negative, and its summary says that it can.

Charge writes the new value through the Credit setter rather than the field. The result is at least minCredit, which is at least -9999, and at most the old credit, which is at most 9999. So the setter never throws there, but going through it keeps a single path for every write. Refund also goes through the setter. If the refund would push the credit above 9999, the setter throws its existing range message and, as its comment says, leaves the old credit in place. I think that is the right outcome: the refund fails visibly instead of being clipped.

While adding these, I also notice that the range check with its message is written out twice, once for Credit and once for MinCredit. The two differ only in the label, "Kredit" versus "Minimálny kredit", which appears at the start of the message and again before "musí byť z rozsahu". I move that check into a private CheckCreditRange(value, label). The bounds become two private constants, CreditLowerLimit and CreditUpperLimit.

The message text produced by the helper has to stay character for character what it is today. Label, space, the value formatted with "#0.00", " stravníka ", the name, " je mimo povolený rozsah. ", the label again, and " musí byť z rozsahu <-9999;9999>." gives exactly the two strings the setters build now. I keep "<-9999;9999>" as a literal rather than formatting it from the constants. The numbers would go through the current culture and could come out with a different minus sign.

The new messages follow the same style. They are Slovak, they use "stravníka" and the diner's name, and amounts are formatted with "#0.00". The refusal from Charge names the amount and the available credit, so an operator can see why the payment failed. The negative-amount message names the amount and the diner.

An alternative would be to tighten the MinCredit setter so it refuses a minimum above the current credit. That would change what existing callers get when they load diners field by field, since the order of the assignments would suddenly matter. The task does not ask for it, and the comment stating that no such comparison happens stays true. Another alternative is to have Charge set Status to mark the diner as changed. But I do not know which values the Status enum offers beyond NoChange, and the status is probably managed by whoever synchronises the collection. So I leave Status alone.

A worked example: credit 10.00 and minCredit -5.00 give AvailableCredit 15.00. Today a caller selling a 12.50 meal must compute 10.00 - 12.50 = -2.50 and compare it with -5.00 itself. With the new code, CanPay(12.50) returns true and Charge(12.50) leaves Credit at -2.50. A second Charge(12.50) would give -15.00, which is below -5.00, so it throws and Credit stays -2.50. If the same diner has IsCredit false, CanPay(12.50) is true and Charge(12.50) leaves Credit at 10.00.

MaxFoodCount and AllowNotMakeOrder stay out of these operations. Their meaning at the terminal is a per-credit meal count and a consent flag. Both are decided elsewhere, and folding them into a money check would be guessing. The class is exposed through COM with an AutoDual interface, so the new public members appear on it as well. Existing members keep their names, types and order of declaration, so current callers of AddUser and the collection compile and behave as before.

Tests should cover these cases. Charge exactly down to MinCredit succeeds, and one cent more throws with the credit unchanged. Zero charge succeeds even when Credit is below MinCredit. Negative amounts throw from Charge and Refund and give false from CanPay. IsCredit false leaves the credit untouched. A Refund that would exceed 9999 throws the existing range message and keeps the old credit. The Credit and MinCredit setters still produce their original messages for out-of-range values.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A diner with card code, credit and group. The range checks are in the setters, and they
-    /// throw plain Exception.
+    /// throw plain Exception. CanPay, Charge and Refund apply a payment to the credit while
+    /// keeping it at or above MinCredit; they do nothing to the credit when IsCredit is false.
     /// </summary>
     [Guid("9F3C4CCB-AA00-3986-9C4A-FDAA8EA27DDF"),
     ClassInterface(ClassInterfaceType.AutoDual),
@@ -31,6 +32,16 @@
         Status status = Status.NoChange;
 
         /// <summary>
+        /// Dolná hranica kreditu a minimálneho kreditu.
+        /// </summary>
+        const decimal CreditLowerLimit = -9999;
+
+        /// <summary>
+        /// Horná hranica kreditu a minimálneho kreditu.
+        /// </summary>
+        const decimal CreditUpperLimit = 9999;
+
+        /// <summary>
         /// ID čipovej karty strávníka.
         /// </summary>
         public string Code
@@ -93,6 +104,7 @@
 
         /// <summary>
         /// Indikátor platby kreditom: 0-vyroba 1-kredit.
+        /// Pri hodnote false CanPay, Charge a Refund kredit nekontrolujú ani nemenia.
         /// </summary>
         public bool IsCredit
         {
@@ -106,12 +118,11 @@
         public decimal Credit
         {
             get { return credit; }
-            // Credit and MinCredit both have to stay within -9999 to 9999. A rejected value leaves
-            // the old one in place.
-            set
-            {
-                if ((value < -9999) || (value > 9999))
-                    throw new Exception("Kredit " + value.ToString("#0.00") + " stravníka " + name + " je mimo povolený rozsah. Kredit musí byť z rozsahu <-9999;9999>.");
+            // Credit and MinCredit both have to stay within -9999 to 9999, checked by
+            // CheckCreditRange. A rejected value leaves the old one in place.
+            set
+            {
+                CheckCreditRange(value, "Kredit");
                 credit = value;
             }
         }
@@ -125,10 +136,18 @@
             set
             {
                 // This range check does not compare MinCredit with Credit.
-                if ((value < -9999) || (value > 9999))
-                    throw new Exception("Minimálny kredit " + value.ToString("#0.00") + " stravníka " + name + " je mimo povolený rozsah. Minimálny kredit musí byť z rozsahu <-9999;9999>.");
+                CheckCreditRange(value, "Minimálny kredit");
                 minCredit = value;
             }
+        }
+
+        /// <summary>
+        /// Kredit, ktorý strávník ešte môže minúť, kým neklesne pod minimálny kredit
+        /// (Credit - MinCredit). Môže byť záporný, ak je kredit už pod minimálnym kreditom.
+        /// </summary>
+        public decimal AvailableCredit
+        {
+            get { return credit - minCredit; }
         }
 
         /// <summary>
@@ -163,5 +182,65 @@
             get { return status; }
             set { status = value; }
         }
+
+        /// <summary>
+        /// Zistí, či strávník môže zaplatiť sumu bez poklesu kreditu pod minimálny kredit.
+        /// Pre zápornú sumu vráti false, pre nulovú sumu a pri platbe mimo kreditu vráti true.
+        /// </summary>
+        public bool CanPay(decimal amount)
+        {
+            if (amount < 0)
+                return false;
+            if (!isCredit || amount == 0)
+                return true;
+            return credit - amount >= minCredit;
+        }
+
+        /// <summary>
+        /// Odpočíta sumu z kreditu strávníka. Ak by kredit klesol pod minimálny kredit,
+        /// vyhodí výnimku a kredit ostane nezmenený. Pri platbe mimo kreditu kredit nemení.
+        /// </summary>
+        public void Charge(decimal amount)
+        {
+            CheckAmount(amount);
+            if (!isCredit || amount == 0)
+                return;
+            if (credit - amount < minCredit)
+                throw new Exception("Kredit stravníka " + name + " nestačí na platbu " + amount.ToString("#0.00") + ". Dostupný kredit je " + AvailableCredit.ToString("#0.00") + ".");
+            // The result lies between minCredit and the old credit, so the setter accepts it.
+            Credit = credit - amount;
+        }
+
+        /// <summary>
+        /// Vráti sumu do kreditu strávníka. Ak by kredit prekročil povolený rozsah,
+        /// vyhodí výnimku a kredit ostane nezmenený. Pri platbe mimo kreditu kredit nemení.
+        /// </summary>
+        public void Refund(decimal amount)
+        {
+            CheckAmount(amount);
+            if (!isCredit || amount == 0)
+                return;
+            // The Credit setter rejects a result above the upper limit and keeps the old credit.
+            Credit = credit + amount;
+        }
+
+        /// <summary>
+        /// Overí, že suma platby alebo vrátenia nie je záporná.
+        /// </summary>
+        void CheckAmount(decimal amount)
+        {
+            if (amount < 0)
+                throw new Exception("Suma " + amount.ToString("#0.00") + " pre stravníka " + name + " nemôže byť záporná.");
+        }
+
+        /// <summary>
+        /// Overí, že kredit alebo minimálny kredit je z rozsahu <-9999;9999>.
+        /// </summary>
+        void CheckCreditRange(decimal value, string label)
+        {
+            // The label starts the message and names the value again in the second sentence.
+            if ((value < CreditLowerLimit) || (value > CreditUpperLimit))
+                throw new Exception(label + " " + value.ToString("#0.00") + " stravníka " + name + " je mimo povolený rozsah. " + label + " musí byť z rozsahu <-9999;9999>.");
+        }
     }
 }
